Every sink helper on the attribute window connection point is called on every notification, for all four events, and today each subscribed handler gets its own helper. A client that listens to all four events therefore pays four calls per notification, three of which do nothing, and the waste grows with each handler. Helpers should be shared across events, so that the number of advised sinks stays as small as the handlers allow. Which handlers run for which event, and when the connection point is released, must not change.

Every add_ method builds a new IAttributeWindowEvents_SinkHelper, advises it on the connection point and sets only the one delegate field that matches its event. The helper implements all four methods of IAttributeWindowEvents, so the container calls all of them on it. Every notification, whatever its kind, goes to every helper in m_aEventSinkHelpers. Each helper checks its own field, and for most of them the field is null. The cost of one notification thus grows with the total number of handlers across all four events, not with the number that want that notification.

Position and selection changes on an attribute window can fire often, so this is the hot path. With one handler on each event there are four helpers. Each OnPositionChanged from the container becomes four calls into managed code, and three of them return at once.

The fix follows from the four fields the helper already has. A helper can hold one handler per event at the same time. So an add_ method first walks the list for an advised helper whose field for its event is still null, stores the handler there and returns. Only when every helper already has a handler for that event does it create and advise a new one, as today. With one handler per event, all four share a single helper, and each notification costs one call instead of four.

I rule out the other obvious design, a single helper whose fields hold multicast delegates built with Delegate.Combine. That would rewrite every add_ and remove_ body and drop the per-handler cookies and list that the removal and release logic rest on. It would also change how duplicate subscriptions of the same handler behave. Filling empty slots keeps one handler per field, so the Equals match in the remove_ methods still works unchanged, and a handler added twice still sits in two places and runs twice.

Removal needs a matching change, because a matched helper may now serve other events too. After the match, the remove_ method clears its own field and asks the helper, through a small new internal check, whether any of the four fields is still set. If one is, it stops there: the helper stays advised and in the list, and the connection point stays open. Only a helper left fully empty goes through the existing RemoveAt and Unadvise. The tmpCount <= 1 test stays correct as it stands, because it is only reached for an empty helper. If that helper was the only one in the list, no subscription of any kind remains and the connection point is released.

Some comments become false. The header says each handler maps to one helper. The field comment says a helper has at most one delegate set. The OnSelectionChanged comment speaks of helpers created by add_OnSelectionChanged. The example in remove_OnSelectionChanged claims that one OnActivate and one OnSelectionChanged handler give a count of 2, but now they share one helper. I rewrite all of these to describe the sharing.

Edge cases. Adding the same handler twice to one event still fills two different helpers. Removing it once clears the first match in list order, as before. If a field is cleared on a helper that stays alive for other events, that slot is reused by the next add_ for that event, even when later helpers exist. The order in which the connection point calls helpers is its own affair and was never promised, so this does not matter. Returning from inside lock (this) releases the lock as usual. After the last removal the list is null, and Init builds a fresh one as before.

A test with a fake connection point should count Advise calls. One handler on each of the four events must advise once, where today it advises four times. Two OnSelectionChanged handlers plus one OnActivate must advise twice. The test should also check the release points. Removing the OnActivate handler from a helper that still holds an OnSelectionChanged handler must not call Unadvise. Removing that last handler must call Unadvise and then release the connection point. Each handler must still fire exactly once per notification of its own event.

@@ -1,12 +1,13 @@
 /*
  * Lets managed code subscribe to four notifications of a COM connection-point container: selection
- * changed, activate, deactivate and position changed. Each add_ call creates its own sink helper
- * with only one of the four delegate fields set, advises it and records the cookie. One handler
- * therefore maps to one advised helper, even though all four events share the same helper type.
- * When the container calls a method on a helper, the helper invokes that method's delegate if it
- * is set and does nothing otherwise. Removal searches the single shared list by the delegate field
- * for its event. It releases the connection point only when the last helper of any kind is
- * removed.
+ * changed, activate, deactivate and position changed. Each add_ call first puts its handler in an
+ * advised sink helper whose delegate field for that event is still empty; only when every helper
+ * already holds a handler for that event does it create, advise and record a new helper. The
+ * container calls every advised helper on each notification, so keeping the helpers few keeps
+ * that cost down. A helper invokes the notified method's delegate if it is set and does nothing
+ * otherwise. Removal searches the single shared list by the delegate field for its event and
+ * clears it; the helper is unadvised once none of its four fields is set, and the connection point
+ * is released only when the last helper is removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,9 @@
 	public sealed class IAttributeWindowEvents_SinkHelper : IAttributeWindowEvents
 	{
 		/// <summary>
-		/// Each helper has at most one of these four delegates set, by whichever add_ created it;
-		/// the other three stay null from the constructor, so the helper ignores those
-		/// notifications.
+		/// Each helper holds at most one handler per event. add_ methods fill whichever field is
+		/// empty in an existing helper, so one helper may serve several events at once; a field
+		/// left null makes the helper ignore that notification.
 		/// </summary>
 		public IAttributeWindowEvents_OnSelectionChangedEventHandler m_OnSelectionChangedDelegate;
 		public IAttributeWindowEvents_OnActivateEventHandler m_OnActivateDelegate;
@@ -40,7 +41,7 @@
 	
 		/// <summary>
 		/// Every helper is advised for all four methods, so this runs on each helper in the list;
-		/// only helpers created by add_OnSelectionChanged have a delegate to call.
+		/// only helpers holding an OnSelectionChanged handler have a delegate to call.
 		/// </summary>
 		public void OnSelectionChanged()
 		{
@@ -69,6 +70,16 @@
 				m_OnPositionChangedDelegate();
 
 		}
+		/// <summary>
+		/// True once none of the four delegates is set, so the helper serves no subscription any
+		/// more and can be unadvised.
+		/// </summary>
+		internal bool IsUnused()
+		{
+			return (m_OnSelectionChangedDelegate == null) && (m_OnActivateDelegate == null)
+				&& (m_OnDeactivateDelegate == null) && (m_OnPositionChangedDelegate == null);
+		}
+
 		/// <summary>
 		/// Internal, so only this assembly creates helpers; the cookie stays zero and the delegates
 		/// stay null until an add_ method fills them in after Advise.
@@ -116,6 +127,17 @@
 			{
 				if( this.m_ConnectionPoint == null)
 					Init();
+
+				// Fill the empty slot of a helper that is already advised before advising a new
+				// one, since every advised helper costs a call on each notification.
+				foreach (IAttributeWindowEvents_SinkHelper tmpFree in this.m_aEventSinkHelpers)
+				{
+					if (tmpFree.m_OnSelectionChangedDelegate == null)
+					{
+						tmpFree.m_OnSelectionChangedDelegate = A_1;
+						return;
+					}
+				}
 			
 				IAttributeWindowEvents_SinkHelper tmp;
 				int tmpCookie;
@@ -135,16 +157,20 @@
 			{
 				if (this.m_aEventSinkHelpers == null) return;
 				// The count covers helpers for all four events, so the connection point is
-				// released only on the very last subscription of any kind; e.g. one OnActivate and
-				// one OnSelectionChanged handler give a count of 2 here, and the point stays open.
+				// released only on the very last subscription of any kind; e.g. two
+				// OnSelectionChanged handlers need two helpers, giving a count of 2 here, and the
+				// point stays open.
 				int tmpCount  = this.m_aEventSinkHelpers.Count;
 				for (int i = 0; i < tmpCount; i++)
 				{
 					IAttributeWindowEvents_SinkHelper tmpHelper  = (IAttributeWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-					// The null check skips helpers made for the other three events, whose field
-					// for this event was never set.
+					// The null check skips helpers whose field for this event is not set, whether
+					// they serve only other events or had this handler removed already.
 					if ((tmpHelper.m_OnSelectionChangedDelegate != null) && tmpHelper.m_OnSelectionChangedDelegate.Equals(A_1))
 					{
+						tmpHelper.m_OnSelectionChangedDelegate = null;
+						if (!tmpHelper.IsUnused())
+							break;
 						this.m_aEventSinkHelpers.RemoveAt(i);
 						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
 						if (tmpCount <= 1)
@@ -166,6 +192,15 @@
 			{
 				if( this.m_ConnectionPoint == null)
 					Init();
+
+				foreach (IAttributeWindowEvents_SinkHelper tmpFree in this.m_aEventSinkHelpers)
+				{
+					if (tmpFree.m_OnActivateDelegate == null)
+					{
+						tmpFree.m_OnActivateDelegate = A_1;
+						return;
+					}
+				}
 			
 				IAttributeWindowEvents_SinkHelper tmp;
 				int tmpCookie;
@@ -192,6 +227,9 @@
 					// helpers finds no match and leaves the connection point advised.
 					if ((tmpHelper.m_OnActivateDelegate != null) && tmpHelper.m_OnActivateDelegate.Equals(A_1))
 					{
+						tmpHelper.m_OnActivateDelegate = null;
+						if (!tmpHelper.IsUnused())
+							break;
 						this.m_aEventSinkHelpers.RemoveAt(i);
 						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
 						if (tmpCount <= 1)
@@ -213,6 +251,15 @@
 			{
 				if( this.m_ConnectionPoint == null)
 					Init();
+
+				foreach (IAttributeWindowEvents_SinkHelper tmpFree in this.m_aEventSinkHelpers)
+				{
+					if (tmpFree.m_OnDeactivateDelegate == null)
+					{
+						tmpFree.m_OnDeactivateDelegate = A_1;
+						return;
+					}
+				}
 			
 				IAttributeWindowEvents_SinkHelper tmp;
 				int tmpCookie;
@@ -237,6 +284,9 @@
 					IAttributeWindowEvents_SinkHelper tmpHelper  = (IAttributeWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 					if ((tmpHelper.m_OnDeactivateDelegate != null) && tmpHelper.m_OnDeactivateDelegate.Equals(A_1))
 					{
+						tmpHelper.m_OnDeactivateDelegate = null;
+						if (!tmpHelper.IsUnused())
+							break;
 						this.m_aEventSinkHelpers.RemoveAt(i);
 						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
 						if (tmpCount <= 1)
@@ -258,6 +308,15 @@
 			{
 				if( this.m_ConnectionPoint == null)
 					Init();
+
+				foreach (IAttributeWindowEvents_SinkHelper tmpFree in this.m_aEventSinkHelpers)
+				{
+					if (tmpFree.m_OnPositionChangedDelegate == null)
+					{
+						tmpFree.m_OnPositionChangedDelegate = A_1;
+						return;
+					}
+				}
 			
 				IAttributeWindowEvents_SinkHelper tmp;
 				int tmpCookie;
@@ -282,6 +341,9 @@
 					IAttributeWindowEvents_SinkHelper tmpHelper  = (IAttributeWindowEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 					if ((tmpHelper.m_OnPositionChangedDelegate != null) && tmpHelper.m_OnPositionChangedDelegate.Equals(A_1))
 					{
+						tmpHelper.m_OnPositionChangedDelegate = null;
+						if (!tmpHelper.IsUnused())
+							break;
 						this.m_aEventSinkHelpers.RemoveAt(i);
 						this.m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
 						if (tmpCount <= 1)
